The pak entry header is encoded and decoded by hand. There are masks and shifts on the write side, multiply-and-add on the read side, and a `BitConverter` allocation for every filename character. The byte layout is correct, but it is hard to check, and the comments have to explain sign extension and machine byte order to make it readable. The filename byte also depends on the host's endianness, even though the format is documented as a fixed layout. I want the header code to state "4-byte little-endian size, 2-byte little-endian name length, one byte per char" directly. Existing pak files must produce and accept exactly the same bytes.

The header layout is simple: a 32-bit size, then a 16-bit name length, both little-endian, then the name at one byte per char. In `WriteHeader` the size is cast to `uint` only so the shifts do not sign-extend. Each of its four bytes is masked and shifted separately, and the name length gets the same treatment. In `ReadHeader` the size is rebuilt as `hdrBytes[ptr++] + hdrBytes[ptr++] * 0x0100 + ...`. The same four increments of `ptr` happen inside a single expression, which is correct but hard to check at a glance.

The standard library already has a direct way to say "this many bytes, little-endian, at this position": `System.Buffers.Binary.BinaryPrimitives`. `WriteInt32LittleEndian` and `WriteInt16LittleEndian` on a span of the header buffer replace the masking. `ReadInt32LittleEndian` and `ReadInt16LittleEndian` on slices of `hdrBytes` replace the arithmetic. The code then names the byte order it writes, and the comment about sign extension can go, because there is nothing left to explain. I prefer this over `BitConverter.GetBytes`/`ToInt32`. Those follow the host's byte order, so they would reintroduce the endianness question this change is meant to remove. `BinaryWriter` is also worse here, because the header is built in a reused buffer and written in one `s.Write` call.

The filename loop has the same flaw in a smaller form. `BitConverter.GetBytes(name[charIdx])[0]` allocates a two-byte array per character and keeps the first one. The existing comment admits that this is the low byte only on little-endian machines. A plain `(byte)name[charIdx]` takes the low byte on every platform with no allocation, in the default unchecked context. This matches the documented format and the read side's `(char)buf[i]`. On little-endian hosts the stored byte is identical. On a big-endian host the old code would have stored the high byte, which contradicts the format. I rewrite the comment so it only says that the low byte is stored and that names round-trip only for chars up to 0xFF.

The values must stay bit-for-bit the same, including the odd cases. For the size, `_size` is still truncated with `(int)_size`, and writing that `int` little-endian gives exactly the bytes the masked `uint` shifts gave. On the read side, the old sum runs in unchecked `int` arithmetic. A top byte of 0x80 or more therefore wraps to a negative value, which is then widened into the `long` `_size`. `ReadInt32LittleEndian` returns that same negative `int`, so any behaviour downstream in `GetStream` or the seek in `Read` is unchanged. I deliberately do not switch to an unsigned read. That would quietly change what a corrupt or oversized header yields, and this change is only about the idiom.

The name length behaves the same way. The old writer masks a `short` that was promoted to `int`, and `& 0xff00 >> 8` picks the high byte of the two's-complement value. This is the same pair of bytes `WriteInt16LittleEndian` emits. The old reader adds two bytes into an `int` and casts to `short`, wrapping above 0x7FFF. `ReadInt16LittleEndian` wraps identically.

Two worked examples cover this. Take an entry with `_size` 10000 and the name "a\b.txt". The header bytes are 10 27 00 00, then 07 00, then 61 5C 62 2E 74 78 74, both before and after the change. Reading 10 27 00 00 07 00 gives a size of 10000 and a name length of 7 both ways, as the comment's own example says. A name containing U+0101 stores 01 under both the old and the new code on a little-endian host.

The change needs `using System.Buffers.Binary;`. `AsSpan` comes from `System`, which the file already imports. The `ptr` bookkeeping in `WriteHeader` stays, advanced by 4 and then 2, because the filename loop and the debug dump still index from it. In `ReadHeader` the local `ptr` is no longer needed, because the slices use fixed positions 0 and 4. Nothing public changes: `Read`, `Create`, `GetStream` and `Write` keep their signatures, and `PakFile` continues to read and build entries as it does now.

A test should pin the exact header bytes for a known size and name. It should also round-trip a size whose top byte is 0x80 or more and check that `Size` comes back as the same (negative) value as before. Finally, it should confirm that a name with a character above 0xFF stores its low byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Buffers.Binary;
 
 namespace EasyPak
 {
@@ -101,21 +102,15 @@
         private void WriteHeader(Stream s, byte[] bytes)
         {
             int ptr = 0;
-            // Write size of this file
+            // Write size of this file, little-endian
             int size = (int)_size;
-
-            // Shifting as uint keeps the top byte from being sign-extended.
-            uint tmpSize = (uint)size;  // cast to uint so we bit shift as unsigned values
-
-            bytes[ptr++] = (byte)((tmpSize & 0x000000ff) >> 0);
-            bytes[ptr++] = (byte)((tmpSize & 0x0000ff00) >> 8);
-            bytes[ptr++] = (byte)((tmpSize & 0x00ff0000) >> 16);
-            bytes[ptr++] = (byte)((tmpSize & 0xff000000) >> 24);
-
-            // Write length of filename in two bytes
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(ptr, 4), size);
+            ptr += 4;
+
+            // Write length of filename in two bytes, little-endian
             short fnameLength = (short)(FileName.Length);
-            bytes[ptr++] = (byte)((fnameLength & 0x00ff) >> 0);
-            bytes[ptr++] = (byte)((fnameLength & 0xff00) >> 8);
+            BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(ptr, 2), fnameLength);
+            ptr += 2;
 
             // Write filename, one char at a time
             char[] name = FileName.ToCharArray();
@@ -125,11 +120,10 @@
                 Console.WriteLine("local header: writing filename, {0} chars", name.Length);
                 Console.WriteLine("starting offset={0}", ptr);
             }
-            // Stores the first byte BitConverter gives for each char, which is the low byte on
-            // little-endian machines. Names round-trip only for chars up to 0xFF.
+            // Stores the low byte of each char. Names round-trip only for chars up to 0xFF.
             for (charIdx = 0; (charIdx < name.Length) && (ptr + charIdx < bytes.Length); charIdx++)
             {
-                bytes[ptr + charIdx] = BitConverter.GetBytes(name[charIdx])[0];
+                bytes[ptr + charIdx] = (byte)name[charIdx];
                 if (_debug)
                 {
                     Console.Write(" {0:X2}", bytes[ptr + charIdx]);
@@ -169,11 +163,10 @@
             }
 
             // Size is little-endian, e.g. bytes 10 27 00 00 give 0x2710 = 10000.
-            int ptr = 0;
             // size of this pak entry
-            pe._size = hdrBytes[ptr++] + hdrBytes[ptr++] * 0x0100 + hdrBytes[ptr++] * 0x010000 + hdrBytes[ptr++] * 0x01000000;
+            pe._size = BinaryPrimitives.ReadInt32LittleEndian(hdrBytes.AsSpan(0, 4));
             // filename length
-            short fnameLength = (short)(hdrBytes[ptr++] + hdrBytes[ptr++] * 0x0100);
+            short fnameLength = BinaryPrimitives.ReadInt16LittleEndian(hdrBytes.AsSpan(4, 2));
 
             // filename, one char at a time
             byte[] fnameArray = new byte[fnameLength];
